When blue closes the "seven" dialog without choosing a number, the move is left unresolved. The figure is then placed at a nonsense position near the top edge of the board, and blue's place becomes empty. The lookup of the active player's place also hangs forever when that player has no place yet. It crashes when the active name is not one of the four colours. Every move should end on a real board location, even after a cancelled seven. The lookup should return without a place instead of locking up the game.

The first constructor takes the two dice texts and the active colour. It adds the dice into z and, for a seven, either rerolls (everyone except modrak) or shows the sedma dialog so that modrak can pick the value. After that, a chain of branches maps z to a screen position and a place name. Each branch sets x and ry, shifts x by 25, 50 or 75 for the other colours, and sets misto. At the end, y = ry. The caller builds a Point from pohyb.x and pohyb.y and moves the figure there. It also stores pohyb.misto as the new place.

The weak spot is the cancel path. When s.hodnotaB is null, the code only sets misto to null and leaves z at 7. None of the branches handles 7, so x still holds the six-sided die value and ry is still 0. For new Pohyb("4", "3", "modrak") with a cancelled dialog, the result today is x = 4, y = 0 and misto = null. The figure jumps to the point (4, 0), which is not a place on the board. The same thing happens if the dialog ever returns a value that no branch covers, for example 7 again or something outside 2..10. In that case z is simply replaced and the branches silently do nothing.

The second constructor finds the active player's place by walking the colour array with a while loop that runs while mistoA == null. On a match it assigns mistoA = misto[x] and does not advance x. If the active player's place is itself null, mistoA stays null and the loop tests the same index again, forever. That is the ordinary state for a player who has not landed anywhere yet. It is also probably the state modrak ends up in after a cancelled seven, because the caller takes the null misto as the new place. So the two problems feed each other: a cancelled dialog can later freeze the game. If aktivni matches no colour, x runs past 3 and the indexer throws an IndexOutOfRangeException instead.

For the first constructor I want one rule: the dice are rolled again until they name a real place. I considered giving the cancel path its own coordinates, but the class does not know where the figure currently stands, so there is nothing sensible to put into x and y. Returning a sentinel would still send the figure to that sentinel, because the caller moves the figure unconditionally. Rerolling is already what every other colour gets on a seven. Using it for a cancelled or unusable choice keeps the rules consistent and guarantees that one of the branches fires.

So the seven handling becomes two steps. First, only modrak with a seven sees the dialog, and a non-null answer replaces z. Second, a single reroll loop runs while z is below 2, above 10, or equal to 7. The dice come from Kostka(6) and Kostka(4) exactly as before, so their sum lies between 2 and 10 and the loop ends as soon as it lands on anything but 7. For colours other than modrak this is the same behaviour as the old do-while: a seven is rerolled and nothing else is touched. For modrak with a valid choice, z is the chosen value as before and the loop does not run.

With the new lines, the cancelled new Pohyb("4", "3", "modrak") ends in the reroll loop. If that gives, say, 5 and 1, z = 6, the kostel branch runs, x = 600 + 50 = 650, y = 402 and misto = "kostel". The figure lands on the church slot for blue instead of the corner of the form. An ordinary throw such as new Pohyb("4", "3", "zlutka") still rerolls until z is not 7 and still yields a non-null misto, so the existing expectations about z and misto continue to hold.

One side effect is visible to callers. After a cancelled seven, misto is no longer null, so the caller's new place is always one of the six names. I consider that the point of the fix rather than a regression, because nothing useful could be done with the null. The range check also means that dice texts summing outside 2..10 are now rerolled instead of producing a stray position. Normal dice never produce such sums, so only malformed input behaves differently.

For the second constructor I replace the open-ended while with a for loop over color.Length that breaks on the first match. Whatever misto[x] holds, including null, is copied into mistoA and the search stops. When no colour matches, the loop ends with mistoA still null. x keeps its old meaning: it holds the matched index, or 4 when nothing matched, instead of reaching an invalid index.

Examples for the lookup: new Pohyb("modrak", "kostel", "les", null, "kruh") hangs today on index 2. With the new loop it returns mistoA = null and x = 2. new Pohyb("fialka", "kostel", "les", "kruh", "kruh") throws today once x reaches 4. With the new loop it returns mistoA = null and x = 4. A normal call such as the active cervenka standing on "les" still gives mistoA = "les" and x = 0.

I also extend the summary comment of the second constructor. It should say that mistoA stays null when the active player has no place or is not one of the four colours, since callers now get that outcome instead of a hang.

The third constructor, which maps places to lokace letters, already leaves lokace null for a null or unknown place without looping. It does not need to change. Neither do the coordinate branches, since every path into them now carries a z they cover.

Tests should pin down three things. A modrak throw of 4 and 3 must never leave z at 7 or misto at null, although the dialog makes that hard to drive in a unit test, so the zlutka case is the practical proxy. The lookup with a null place for the active colour must return promptly with mistoA null. An unknown colour must return mistoA null without throwing.

@@ -30,29 +30,22 @@
 
             z = x + y;
 
-            if (z == 7) {
-                if (aktivni != "modrak") {
-                    do {
-                        kostka = new Kostka(6);
-                        x = kostka.UK;
-                        kostka = new Kostka(4);
-                        y = kostka.UK;
-                        z = x + y;
-
-                    }
-                    while (z == 7);
-                }
-                if (aktivni == "modrak") {
-                    sedma s = new sedma();
-                    s.ShowDialog();
-                    if (s.hodnotaB == null)
-                    {
-                        misto = null;
-                    }
-                    else
-                        z = Convert.ToInt32(s.hodnotaB);
-                    s.Dispose();
-                }
+            if (z == 7 && aktivni == "modrak") {
+                sedma s = new sedma();
+                s.ShowDialog();
+                if (s.hodnotaB != null)
+                    z = Convert.ToInt32(s.hodnotaB);
+                s.Dispose();
+            }
+
+            // Sedmička (i když modrák zavře okno bez volby) a hodnota mimo hrací plochu se hází znovu,
+            // aby figurka vždy skončila na skutečném místě.
+            while (z < 2 | z > 10 | z == 7) {
+                kostka = new Kostka(6);
+                x = kostka.UK;
+                kostka = new Kostka(4);
+                y = kostka.UK;
+                z = x + y;
             }
 
             if (z == 2 | z == 3) {
@@ -143,6 +136,7 @@
         }
         /// <summary>
         /// Další konstruktor je používám na zjištění, zda jsou aktivní a cíl na stejné místě.
+        /// Pokud aktivní ještě nikde nestojí nebo není mezi hráči, zůstane mistoA null.
         /// </summary>
         /// <param name="aktivni">Předaná hodnota aktivního.</param>
         /// <param name="mistoR">Předaná hodnota místa jednotlivých hráčů.</param>
@@ -152,16 +146,13 @@
         public Pohyb(string aktivni, string mistoR, string mistoG, string mistoB, string mistoY) {
             string[] color = new string[4] { "cervenka", "zelenka", "modrak", "zlutka" };
             string[] misto = new string[4] { mistoR, mistoG, mistoB, mistoY };
-            x = 0;
             mistoA = null;
-            while(mistoA==null) {
-                if (color[x] == aktivni)
+            for (x = 0; x < color.Length; x++) {
+                if (color[x] == aktivni) {
                     mistoA = misto[x];
-                else {
-                    x++;
-                }
-                
-        }
+                    break;
+                }
+            }
         }
 
         /// <summary>
